The helper tests cover only part of what the install helpers promise. Writing files is tested only into empty locations, never over content left by an earlier run. Reporting is tested only for a failing step, not a succeeding one. Deletion never checks that files outside the list survive. The log writer is tested only against a log that already exists and a queue that holds lines, and the order of the appended lines is never checked. These are the paths a real install or reinstall takes, so the suite should pin them down.

This test class drives the install helpers directly and reads back their effects on disk and in the logger queue. Each existing fact covers the main path of one helper. Several paths the installer depends on are left out, and I want to close those gaps with new facts and a couple of sharper assertions. I will not relax or drop any existing check.

Start with `InstallHelpers.WriteFiles`. The existing fact writes `a.dll` and `a.inf` into a folder where neither file exists yet. A reinstall is different: the files are already there from a previous run. If the helper ever skipped existing files or appended to them, an upgrade would quietly keep old binaries. So I add a fact that first puts `{ 9, 9, 9 }` into `a.dll` and "old contents" into `a.inf`, then calls `WriteFiles` with `{ 1 }` and "new". Today the suite says nothing about this case. With the new fact, the expected result is exactly the single byte `1` and the text "new". Appending would produce four bytes and a joined string, and that would fail.

`RunWithReporting` is tested only with an action that throws. In that case the status label shows "Step", the first queued line ends with "[ERROR]\tError during Step" and the last ends with "[ERROR]\tbroken". The happy path is never run, so a helper that skipped the action or logged an error every time would still pass. The new fact passes an action that sets a local flag. It checks that the flag is true, that the status label still reads "Step", and that no queued line contains "[ERROR]". I deliberately assert only the absence of errors and not a particular success message or progress value. I have no ground in these tests for what the helper reports on success, and asserting an invented message would make the test brittle.

For `DeleteInstallationFiles`, the current fact shows that a listed file is removed and that a listed but missing file does not throw. It does not show that the helper limits itself to the listed keys. A helper that wiped the whole install folder would pass. So I add a second file, `keep.msi`, in the same folder, leave it out of the dictionary, and assert that it still exists after the call. This sharpens the existing fact and removes nothing from it.

The log writer needs more work. The existing fact seeds the log with "earlier", queues "one" and "two", and checks `lines[0]`, `lines[2]` and a count of three. It never checks `lines[1]`, so a writer that wrote "two" in place of "one" would still pass. I add an assertion that `lines[1]` ends with "[INFO]\tone". That pins the order as line 0 "earlier", line 1 "one", line 2 "two".

Two more cases are missing for the log writer. The first is a log that does not exist yet. On a first install there is no log file, and the writer must create one instead of failing. The new fact queues "[INFO]\tfirst", writes to `new.log` in the temp folder, and then checks three things: exactly one line, that line ending with "[INFO]\tfirst", and an empty queue afterwards. The second case is a write with nothing queued. That should leave an existing log exactly as it was, with no blank line or stray header. Seeding "earlier" and calling `WriteLog` should still give the single line "earlier".

These new facts rest on the same assumption as the existing ones: the queue is empty when each test starts. The existing facts read `MessageQueue.First()` and expect their own message there, so the `TempFolder` base probably clears the logger between tests. Because of that, I can rely on the queue state without any extra setup. I also use `Folder` the same way the existing facts do, as a fresh directory that exists, so writing `a.dll` or `keep.msi` straight into it is safe.

I stay within what the file already calls. That means `InstallHelpers`, `QuarevoLogger`, `MainForm`, `MainController`, plus `File`, `Path` and xunit asserts like `Assert.Single` and `Assert.DoesNotContain` with a predicate. No new import is needed: `System.IO`, `System.Linq` and `System.Collections.Generic` are already in place. Test names follow the existing long, descriptive style, and indentation and `var` usage match the surrounding facts. Taken together, the suite now covers overwriting, a succeeding step, deleting only what is listed, creating the log on first write, leaving an untouched log alone on an empty queue, and the order of appended lines. These are the behaviours an install or reinstall actually exercises.

@@ -26,6 +26,19 @@
         }
 
         [Fact]
+        public void WriteFilesReplacesTheContentsOfExistingFiles()
+        {
+            var bytes = Path.Combine(Folder, "a.dll");
+            var text = Path.Combine(Folder, "a.inf");
+            File.WriteAllBytes(bytes, new byte[] { 9, 9, 9 });
+            File.WriteAllText(text, "old contents");
+            InstallHelpers.WriteFiles(new Dictionary<string, object> { { bytes, new byte[] { 1 } }, { text, "new" } });
+
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(bytes));
+            Assert.Equal("new", File.ReadAllText(text));
+        }
+
+        [Fact]
         public void RunExeAndMsiFileRefuseAMissingFile()
         {
             var missing = Path.Combine(Folder, "setup.exe");
@@ -47,12 +60,29 @@
         }
 
         [Fact]
+        public void RunWithReportingRunsASucceedingStepWithoutLoggingAnError()
+        {
+            using (var form = new MainForm())
+            {
+                var ran = false;
+                InstallHelpers.RunWithReporting(10, 20, new MainController(form), () => ran = true, "Step");
+
+                Assert.True(ran);
+                Assert.Equal("Step", form.Controls["statusLabel"].Text);
+                Assert.DoesNotContain(QuarevoLogger.MessageQueue, line => line.Contains("[ERROR]"));
+            }
+        }
+
+        [Fact]
         public void DeleteInstallationFilesRemovesTheListedFiles()
         {
             var file = Path.Combine(Folder, "setup.exe");
+            var kept = Path.Combine(Folder, "keep.msi");
             File.WriteAllText(file, "");
+            File.WriteAllText(kept, "");
             InstallHelpers.DeleteInstallationFiles(new Dictionary<string, object> { { file, "" }, { file + ".missing", "" } });
             Assert.False(File.Exists(file));
+            Assert.True(File.Exists(kept));
         }
 
         [Fact]
@@ -66,9 +96,33 @@
 
             var lines = File.ReadAllLines(log);
             Assert.Equal("earlier", lines[0]);
+            Assert.EndsWith("[INFO]\tone", lines[1]);
             Assert.EndsWith("[INFO]\ttwo", lines[2]);
             Assert.Equal(3, lines.Length);
             Assert.Empty(QuarevoLogger.MessageQueue);
         }
+
+        [Fact]
+        public void WriteLogCreatesAMissingLogFile()
+        {
+            var log = Path.Combine(Folder, "new.log");
+            QuarevoLogger.AddLog("[INFO]\tfirst");
+            QuarevoLogger.WriteLog(log);
+
+            var lines = File.ReadAllLines(log);
+            Assert.Single(lines);
+            Assert.EndsWith("[INFO]\tfirst", lines[0]);
+            Assert.Empty(QuarevoLogger.MessageQueue);
+        }
+
+        [Fact]
+        public void WriteLogWithAnEmptyQueueLeavesTheLogUntouched()
+        {
+            var log = Path.Combine(Folder, "TalviZo.log");
+            File.WriteAllText(log, "earlier" + Environment.NewLine);
+            QuarevoLogger.WriteLog(log);
+
+            Assert.Equal(new[] { "earlier" }, File.ReadAllLines(log));
+        }
     }
 }
